The flags that say whether subtotal, shipping and handling, tax and total are set cannot be relied on. A working figure typed by hand still reports as unset when no imported figure exists. None of these setters announces that a flag may have changed, so anything bound to one keeps its old answer. A working figure should count as set when it holds an amount of its own, and still when only its imported counterpart does. Listeners should hear about a figure's flags, imported and working, whenever the amounts behind them change. Stored amounts and the flow from imported to working figures must stay the same.

There are two faults here, and they meet in the same properties. The first is what the working flags ask. IsSubTotalSet, IsSnHSet, IsTaxSet and IsTotalSet each pass the imported name to IsSet, so IsTotalSet really answers whether ImportedTotal is set. The comment above that getter admits the consequence: a hand-entered Total can report as unset.

The second is silence. Every money setter ends with a bare OnPropertyChanged(), which announces the property being set and nothing else. The flags are separate read-only properties whose answers depend on the stored amounts, so a binding to IsTotalSet or IsImportedTotalSet gets no signal from these setters when the amount moves. It probably shows whatever it read first until something else refreshes it.

The two have to be fixed together. If I only correct what the flag asks, a bound view still does not re-read it after a hand edit. If I only add notifications, the view re-reads the flag and gets the same wrong answer for a hand-entered figure.

Take an order with no imported total, where the user enters "95 USD" into Total. Today the setter stores the amount and raises Total. IsTotalSet then asks about ImportedTotal and returns false, although the figure next to it holds 95 USD. Afterwards IsTotalSet asks about Total first, finds the stored amount and returns true, and the setter raises IsTotalSet just before Total. That assumes IsSet reports whether a value is stored under the name it is given, which is how the present calls with explicit names read.

For the question itself, I could have each working flag ask only about its own figure. That is the tidiest definition, but it would turn some answers from true to false: an order that carries an imported tax and no working tax reports IsTaxSet as true today. I don't know that every such order has had its working figure filled, since the copying happens in the imported setters and stored data may arrive another way. So the flag becomes true when either figure is set. Nothing that counts as set now stops counting, and the only answers that change are the wrong ones for hand-entered amounts.

This choice has a cost. If a user clears the working tax while the imported tax is still there, IsTaxSet stays true. That is also today's answer, so it is no regression, and an imported amount behind the figure is a fair reason to keep it. Changing that would be a separate decision about what the flag means to the views.

Because a working flag now depends on two stored amounts, it has to be announced from both sides. The working setter raises it after storing its own amount. The imported setter raises it as well, together with the flag of the imported figure. It would be tempting to leave the working flag to the cascade, since assigning SnH inside the ImportedSnH setter runs SnH's setter anyway.

That shortcut fails when the working figure already holds the same text. The comment in the ImportedSnH setter says it plainly: SnH returns early in that case. Suppose SnH is already empty while ImportedSnH holds "15 USD", and the imported figure is then cleared. The assignment to SnH finds equal text and leaves without raising anything, yet IsSnHSet may have just gone from true to false, provided an empty amount counts as unset. So the imported setter must raise IsSnHSet itself.

The same path with real amounts shows the difference in signals. If SnH already reads back as "15 USD" and ImportedSnH is set to "15 USD" from something else, the present code raises only ImportedSnH. The new code raises IsImportedSnHSet, then IsSnHSet, then ImportedSnH. When the working figure does differ, IsSnHSet is raised twice, once by the cascade and once by the imported setter. A repeated notification only costs another read of the flag, and avoiding it would mean comparing the figures beforehand, which is more code than the saving is worth.

Order matters a little. In the imported setters I raise the flags after the working figure has been assigned, so a listener that reads IsSubTotalSet at that moment sees both amounts in their final state. The flags still come ahead of the property's own notification. The comment by ImportedSubTotal says SubTotal's notification is raised before this property's, and that remains true.

I considered a small helper that builds the flag names from a figure's name. It would shorten the four imported setters slightly, but it would assemble property names out of string pieces, so a search for IsTaxSet would no longer find where it is raised. The calls already pass whole property names to IsSet as literals, and spelling out the names keeps to that.

Callers should notice little. The inspector assigns amounts such as "100 USD" to ImportedTotal and "1 USD" to Tax, with the imported figures assigned ahead of the working ones. Those assignments keep compiling and store the same amounts through the same equality checks. What they get in addition is the flag notifications. The description at the top of the file says that each working flag is asked about the imported name, so that sentence has to change too, as does the comment on each getter that describes the old rule.

Tests should pin both halves for each of the four figures, because the names are typed by hand and a slip would go unseen by the compiler. With no imported amount, setting a working figure should make its flag true and raise the flag's name. With only an imported amount stored, the working flag should still be true. Setting an imported figure should raise both flags before its own name, including when the working figure already holds the same text. Assigning text equal to the current text should still raise nothing at all.

One thing to check alongside is how IsSet treats several selected orders, since the view model is given a collection. If it answers differently for mixed values, the combined flag is true whenever either figure gets a yes, which seems right, but it deserves a look in the view. The explicit name "SubTotal" should also match the key the bare SetValue call stores under. It almost certainly does, because "ImportedSubTotal" is already used in just that way.

@@ -4,8 +4,10 @@
  * status chosen from a fixed list of display names. Money values are read with
  * GetValue<NativeDBMoney>() and written by building a NativeDBMoney from the entered text. Setting
  * an imported figure also assigns the same text to its working counterpart, so the change flows
- * down. Editing a working figure leaves the imported one untouched. Each working figure's Is...Set
- * flag is asked about the matching imported name.
+ * down. Editing a working figure leaves the imported one untouched. A working figure's Is...Set
+ * flag is true when either that figure or its imported counterpart is set. Every money setter
+ * therefore announces the flags that depend on the amount it stores: a working setter raises its
+ * own flag, and an imported setter raises both its own and the working one.
  */
 using ReadyShipper.Cordage.NativeDBTypes;
 using ReadyShipper.Model;
@@ -30,6 +32,10 @@
                 // raised before this property's.
                 SetValue(new NativeDBMoney(value));
                 SubTotal = value;
+                // Both flags depend on the imported value. IsSubTotalSet is raised here as well
+                // because SubTotal's setter stays silent when its text is already the same.
+                OnPropertyChanged("IsImportedSubTotalSet");
+                OnPropertyChanged("IsSubTotalSet");
                 OnPropertyChanged();
             }
         }
@@ -90,6 +96,9 @@
                 // As with the subtotal, the SnH setter runs before this property's notification;
                 // it returns early if SnH already holds the same text.
                 SnH = value;
+                // That early return would skip IsSnHSet, so it is raised here too.
+                OnPropertyChanged("IsImportedSnHSet");
+                OnPropertyChanged("IsSnHSet");
                 OnPropertyChanged();
             }
         }
@@ -111,6 +120,9 @@
                     return;
                 SetValue(new NativeDBMoney(value));
                 Tax = value;
+                // Raised even if Tax already held the same text and its setter returned early.
+                OnPropertyChanged("IsImportedTaxSet");
+                OnPropertyChanged("IsTaxSet");
                 OnPropertyChanged();
             }
         }
@@ -132,6 +144,9 @@
                 // Total is overwritten with the imported text even if it was edited by hand
                 // before.
                 Total = value;
+                // Raised even if Total already held the same text and its setter returned early.
+                OnPropertyChanged("IsImportedTotalSet");
+                OnPropertyChanged("IsTotalSet");
                 OnPropertyChanged();
             }
         }
@@ -152,15 +167,21 @@
                 if (String.Equals(SubTotal, value))
                     return;
                 SetValue(new NativeDBMoney(value));
+                // The flag has no setter and depends on the value just stored.
+                OnPropertyChanged("IsSubTotalSet");
                 OnPropertyChanged();
             }
         }
 
         public Boolean IsSubTotalSet
         {
-            // This getter names "ImportedSubTotal" explicitly, unlike the imported flags, so
-            // SubTotal counts as set according to that imported value.
-            get { return IsSet<NativeDBMoney>("ImportedSubTotal"); }
+            // SubTotal counts as set when it holds an amount of its own, and also when only the
+            // imported subtotal does.
+            get
+            {
+                return IsSet<NativeDBMoney>("SubTotal")
+                    || IsSet<NativeDBMoney>("ImportedSubTotal");
+            }
         }
 
 
@@ -173,13 +194,19 @@
                 if (String.Equals(SnH, value))
                     return;
                 SetValue(new NativeDBMoney(value));
+                OnPropertyChanged("IsSnHSet");
                 OnPropertyChanged();
             }
         }
 
         public Boolean IsSnHSet
         {
-            get { return IsSet<NativeDBMoney>("ImportedSnH"); }
+            // Set by its own amount or by the imported one, as with the subtotal.
+            get
+            {
+                return IsSet<NativeDBMoney>("SnH")
+                    || IsSet<NativeDBMoney>("ImportedSnH");
+            }
         }
 
 
@@ -191,13 +218,19 @@
                 if (String.Equals(Tax, value))
                     return;
                 SetValue(new NativeDBMoney(value));
+                OnPropertyChanged("IsTaxSet");
                 OnPropertyChanged();
             }
         }
 
         public Boolean IsTaxSet
         {
-            get { return IsSet<NativeDBMoney>("ImportedTax"); }
+            // Set by its own amount or by the imported one, as with the subtotal.
+            get
+            {
+                return IsSet<NativeDBMoney>("Tax")
+                    || IsSet<NativeDBMoney>("ImportedTax");
+            }
         }
 
 
@@ -210,15 +243,20 @@
                 if (String.Equals(Total, value))
                     return;
                 SetValue(new NativeDBMoney(value));
+                OnPropertyChanged("IsTotalSet");
                 OnPropertyChanged();
             }
         }
 
         public Boolean IsTotalSet
         {
-            // Total's flag follows ImportedTotal in the same way, so clearing the imported value
-            // can make a hand-entered Total report as unset.
-            get { return IsSet<NativeDBMoney>("ImportedTotal"); }
+            // Total's own amount is asked about first, so a hand-entered Total reports as set
+            // even when there is no imported total.
+            get
+            {
+                return IsSet<NativeDBMoney>("Total")
+                    || IsSet<NativeDBMoney>("ImportedTotal");
+            }
         }
 
 
